Zero and missing amounts always appear as "0.00", even where the current culture writes decimals with a comma. A details page can then mix "1.234,50" with "0.00", which looks like a mistake on a sales document. Zero and empty amounts should use the same separators as every other amount, and an amount that rounds to zero should never carry a minus sign.

Convert has two sources of text. Any nonzero double, int, float or decimal goes through string.Format with the pattern in locale_info, which takes its separators from the current culture. Null and exact zeros never get there: each returns the fixed string "0.00". With a period as decimal separator the two agree, so nothing looks wrong. With a comma they don't: under German settings 1234.5m gives "1.234,50", while 0m and null both give "0.00".

The cause is the literal, so the cleanest cure is to let the pattern write zero as well. Once it does, the zero test inside each type branch has no job left, and each branch can shrink to its single format call. Null still needs its own branch, because string.Format turns a null argument into empty text; formatting 0m there gives it the same text as a real zero. I could instead compute the zero text once and return it from all five places, but that keeps four comparisons alive only to pick a string the pattern can already produce.

Those comparisons do have one useful side effect. A double of -0.0 equals 0.0, so today it comes out as a plain "0.00", whereas formatting it directly can yield a minus sign on newer runtimes. A small negative such as -0.001 is not equal to zero, so it already reaches the pattern and can show "-0.00" there. A third section in the pattern covers both, since .NET uses it for zero and for values that round to zero. I leave the second section empty so that other negatives still fall back to the first one and keep the culture's own negative sign; writing a literal hyphen would override that for cultures that use a different character.

Under a period culture, 1234.5m stays "1,234.50", 7 stays "7.00", and null and 0 stay "0.00". Under German settings null and 0 become "0,00", and 1234.5m remains "1.234,50". The value -0.001 becomes plain zero text in either case, and -1234.5 keeps its sign. I stay with the current culture and don't switch to the culture argument: the binding engine probably passes the UI culture there, which can differ from the one used for formatting, and that would alter amounts that are right today.

The existing tests expect "1,234.50", "0.00" for null, "7.00", and "n/a" passed through, and all of those still hold. New cases should set a comma culture and check null plus a zero of each of the four types, then check -0.0, -0.001 and an ordinary negative. The class comment also has to change, because it promises the literal "0.00", and the pattern needs a short explanation of its empty middle section, which otherwise looks like a typo.

@@ -1,8 +1,8 @@
 /*
  * Formats numeric binding values as amount text with thousands grouping and two decimals, for use
  * as a Xamarin.Forms value converter. Convert checks the boxed value's exact type (double, int,
- * float or decimal). It turns null or a zero of those types into the literal "0.00" and formats
- * other numbers through one shared pattern. Values of any other type pass through unchanged, as
+ * float or decimal) and formats those numbers, zero included, through one shared pattern. Null is
+ * shown the same way as zero. Values of any other type pass through unchanged, as
  * does everything given to ConvertBack.
  */
 using System;
@@ -19,55 +19,29 @@
             // The pattern groups digits in threes and keeps exactly two decimals, so under a
             // culture using comma and period 1234.5 becomes "1,234.50" and 7 becomes "7.00".
             // string.Format here takes its separators from the current culture.
-            string locale_info = "{0:#,0.00}";
+            // The empty second section leaves negatives to the first one; the third section
+            // writes whatever is, or rounds to, zero without a minus sign.
+            string locale_info = "{0:#,0.00;;#,0.00}";
 
             if (value == null)
             {
-                return "0.00";
+                return string.Format(locale_info, 0m);
             }
             else if (value is double)
             {
-                if ((double)value == 0.0)
-                {
-                    return "0.00";
-                }
-                else
-                {
-                    return string.Format(locale_info, (double)value);
-                }
+                return string.Format(locale_info, (double)value);
             }
             else if (value is int)
             {
-                if ((int)value == 0)
-                {
-                    return "0.00";
-                }
-                else
-                {
-                    return string.Format(locale_info, (int)value);
-                }
+                return string.Format(locale_info, (int)value);
             }
             else if (value is float)
             {
-                if ((float)value == 0)
-                {
-                    return "0.00";
-                }
-                else
-                {
-                    return string.Format(locale_info, (float)value);
-                }
+                return string.Format(locale_info, (float)value);
             }
             else if (value is decimal)
             {
-                if ((decimal)value == 0)
-                {
-                    return "0.00";
-                }
-                else
-                {
-                    return string.Format(locale_info, (decimal)value);
-                }
+                return string.Format(locale_info, (decimal)value);
             }
 
             return value;
